The main camera's state list includes Landing, LandingLookUp, LandingLookDown and Retry, but the camera has no behaviour for any of them. Switching the camera into one of these states today makes every frame fail, because nothing is registered for it. The shaking helper is also an empty stub, and its variables are never used. I want the camera to follow a fish being landed with a short, fading shake, then settle back to its rest pose. Retry should return the camera cleanly to its starting setup, so the intro and credits sequences can add a landing or a retry without crashing.

The camera is driven by a table of delegates indexed by `MAIN_CAM_STATE`. `Start` builds the array with `EndOfEnum` slots, which is 14, and fills ten of them, from Ready through ZoomInOut. `Update` returns early only for `InvalidState`. For every other state it invokes `m_delUpdateMainCamFunc[(int)m_eMainCamState]()` with no further check.

Landing is index 10, LandingLookUp is 11, LandingLookDown is 12 and Retry is 13, and all four slots stay null. A call such as `SetCamState(MAIN_CAM_STATE.Landing)` is accepted, because `SetCamState` only compares against the current value. On the next frame `Update` invokes a null delegate and throws a NullReferenceException. It keeps throwing every frame until someone changes the state again.

The enum is shared with the full game camera and with the credits procedure. The intro movie drives this camera through Ready, Idle and FishChase, so the missing states are probably meant for the end of the fishing sequence. They are part of the camera's own job, so implementing them is the right fix rather than blocking them.

The second gap is shaking. The class declares `m_fAccumTime`, `m_fShakingVal` and `m_fIncAngle` under a "shaking variables" comment. `CameraShaking` exists but its body is empty and nothing calls it. A landing is exactly the moment where a short, fading shake sells the fish fighting at the surface. So I will give that helper a real body and use it from the landing states rather than inventing a parallel mechanism.

For the flow I follow the pattern the class already uses. FishChase is a one-frame setup state that hands over to PostFishChase, and PerfectCasting hands over to PostWaiting in the same way. Landing will work like that. It fetches the fish through `GetFish()`, so the credits camera's override keeps working. It ends any zoom in progress by clearing `m_bZoomIn`, `m_bUpWater` and `InGameInfo.m_bCamZoomIn`. It also puts the fish animation speed back to 1.0. ZoomInOut sets that speed to 0.7 when the zoom-in phase ends and only restores it when the zoom-out completes, so a landing that cuts in between would otherwise leave the fish in slow motion.

Landing then seeds `m_vVirtualTarget` the same way UpdateFishChase does, by intersecting the camera's forward line with a plane through the fish. The first LookAt therefore starts from where the camera already points and does not snap. It arms the shake at 3 degrees with a fresh phase, and it switches to LandingLookUp.

LandingLookUp eases `m_vVirtualTarget` toward the fish's current position with `MathUtil.SimpleFeedback` and calls `LookAt` on it. Only after that does it call `CameraShaking`. The ordering matters. CastLookUp turns the camera with incremental `Rotate` calls, and if the shake were layered onto that kind of rotation the roll offsets would add up frame after frame and the horizon would drift. `LookAt` rebuilds the whole rotation every frame, so a shake applied on top of it is a pure offset that disappears when the shake value reaches zero. I state that requirement in the helper's comment.

The field of view eases toward 40 while following the fish, tracked in `m_fCurrFOV` the way ZoomInOut tracks it. The state ends when the shake has died out. That ties the length of the landing shot to the shake's decay and not to some position threshold I would have to guess for the scene.

The shake itself advances `m_fIncAngle` by 1440 degrees per second and wraps it by subtracting 360. Because it is fed through a sine, the wrap has no visible jump. The roll is `sin(m_fIncAngle) * m_fShakingVal`. A smaller pitch term comes from `m_fAccumTime` at a different frequency, so the motion does not look like a clean rocking. `m_fShakingVal` decays with `SimpleFeedbackFloat` toward zero and is snapped to exactly zero once it is within 0.01. The helper returns immediately when the value is not positive, so an unarmed call costs nothing and leaves the rotation alone.

As a worked example, take a frame with a deltaTime of 0.02 right after Landing armed the shake. `m_fIncAngle` goes from 0 to 28.8 degrees, so the roll is sin(28.8°) × 3, about 1.44 degrees. Today the same state would throw on that frame. Once the shake value has decayed below 0.01 it becomes 0, the helper stops touching the rotation, and LandingLookUp hands over to LandingLookDown.

LandingLookDown eases `eulerAngles` back toward `MapEnvData.vMainCamInitRot` and the FOV back toward 60. This uses the same feedback calls and tolerances already used in UpdatePostWaiting and at the end of ZoomInOut. It snaps to the exact rest pose and to FOV 60, then switches to Idle, once pitch and yaw are both within 0.01 and the FOV is within 0.05. I check yaw as well as pitch, because the landing LookAt usually turns the camera sideways and snapping only on pitch would jump the yaw.

Retry has to return the camera to its starting setup. Ready already does exactly that by calling `InitCamera` and moving to Idle. So Retry restores the fish animation speed if a fish has been chased and then hands over to Ready. It does not duplicate the initialisation. I check `m_FishObject` against null because a retry can happen before any chase has assigned it. I leave the reference in place, because ZoomInOut reads it without fetching it again.

For a Ready after a landing or retry to really be a clean start, `InitCamera` must also clear the leftover shake and water-crossing state. So it now resets `m_bUpWater`, `m_fAccumTime`, `m_fShakingVal` and `m_fIncAngle` next to `m_fMoveX`. That has no effect on existing flows. PlayZoomInOut sets `m_bUpWater` itself, and the shake fields were unused until now. `Start` calls `InitCamera` before building the table, which is still fine because these are plain fields.

Registering the four handlers in `Start` completes the table, so every value below `EndOfEnum` now has a delegate. Existing transitions, `SetCamState`, `GetCamState` and the protected hooks the credits camera overrides keep their signatures and behaviour.

A test should pin down several things. Setting each of the four states no longer throws. After Landing the camera is in LandingLookUp with a shake of 3. The roll stays bounded by the shake value and returns to the LookAt rotation once the shake reaches zero. LandingLookDown ends in Idle with the exact init rotation and an FOV of 60. Retry passes through Ready to Idle with the shake fields zeroed, and the fish animation speed is 1.0 after a landing that interrupted a zoom.

@@ -79,6 +79,10 @@
 		this.m_delUpdateMainCamFunc[(int)MAIN_CAM_STATE.FishChase] = UpdateFishChase;
 		this.m_delUpdateMainCamFunc[(int)MAIN_CAM_STATE.PostFishChase] = UpdatePostFishChase;
 		this.m_delUpdateMainCamFunc[(int)MAIN_CAM_STATE.ZoomInOut] = UpdateZoomInOut;
+		this.m_delUpdateMainCamFunc[(int)MAIN_CAM_STATE.Landing] = UpdateLanding;
+		this.m_delUpdateMainCamFunc[(int)MAIN_CAM_STATE.LandingLookUp] = UpdateLandingLookUp;
+		this.m_delUpdateMainCamFunc[(int)MAIN_CAM_STATE.LandingLookDown] = UpdateLandingLookDown;
+		this.m_delUpdateMainCamFunc[(int)MAIN_CAM_STATE.Retry] = UpdateRetry;
 	}
 	
 	/// <summary>
@@ -122,6 +126,13 @@
 	public void InitCamera()
 	{
 		this.m_fMoveX = 0.0f;
+		
+		this.m_bUpWater = false;
+		
+		// shaking
+		this.m_fAccumTime = 0.0f;
+		this.m_fShakingVal = 0.0f;
+		this.m_fIncAngle = 0.0f;
 		
 		this.m_bZoomIn = true;
 		
@@ -265,6 +276,19 @@
 	}
 
 	/// <summary>
+	/// Updates the retry.
+	/// </summary>
+	private void UpdateRetry()
+	{
+		// a retry can happen before any fish was chased
+		if(this.m_FishObject != null)
+			this.m_FishObject.SetAniSpeed(1.0f);
+		
+		// ready re-inits the camera (pose, fov, zoom and shaking) and goes idle
+		this.SetCamState(MAIN_CAM_STATE.Ready);
+	}
+
+	/// <summary>
 	/// Updates the idle.
 	/// </summary>
 	private void UpdateIdle()
@@ -378,10 +402,104 @@
 	}
 	
 	/// <summary>
+	/// Updates the landing.
+	/// </summary>
+	private void UpdateLanding()
+	{
+		this.m_FishObject = this.GetFish();
+		
+		// a landing can cut a zoom short
+		this.m_bZoomIn = false;
+		this.m_bUpWater = false;
+		
+		InGameInfo.m_bCamZoomIn = false;
+		
+		this.m_FishObject.SetAniSpeed(1.0f);
+		
+		this.m_fCurrFOV = this.m_tmThis.camera.fieldOfView;
+		
+		this.m_vCurrFishPos = this.m_FishObject.GetPosition();
+		
+		Plane xyplane = new Plane(Vector3.forward, this.m_vCurrFishPos); 
+		MathUtil.IntersectLinePlane(this.m_tmThis.position, this.m_tmThis.forward, xyplane, out this.m_vVirtualTarget);
+		
+		// shaking
+		this.m_fAccumTime = 0.0f;
+		this.m_fIncAngle = 0.0f;
+		this.m_fShakingVal = 3.0f;
+		
+		this.SetCamState(MAIN_CAM_STATE.LandingLookUp);
+	}
+
+	/// <summary>
+	/// Updates the landing look up.
+	/// </summary>
+	private void UpdateLandingLookUp()
+	{
+		this.m_vCurrFishPos = this.m_FishObject.GetPosition();
+		
+		this.m_vVirtualTarget = MathUtil.SimpleFeedback(this.m_vVirtualTarget, this.m_vCurrFishPos, 2.0f, Time.deltaTime);
+		
+		this.m_tmThis.LookAt(this.m_vVirtualTarget);
+		
+		this.CameraShaking();
+		
+		this.m_fCurrFOV = MathUtil.SimpleFeedbackFloat(this.m_fCurrFOV, 40.0f, 2.5f, Time.deltaTime);
+		this.m_tmThis.camera.fieldOfView = this.m_fCurrFOV;
+		
+		if(this.m_fShakingVal <= 0.0f)
+			this.SetCamState(MAIN_CAM_STATE.LandingLookDown);
+	}
+
+	/// <summary>
+	/// Updates the landing look down.
+	/// </summary>
+	private void UpdateLandingLookDown()
+	{
+		if(MathUtil.IsFloatValueEqual(this.m_tmThis.eulerAngles.x, MapEnvData.vMainCamInitRot.x, 0.01f) &&
+			MathUtil.IsFloatValueEqual(this.m_tmThis.eulerAngles.y, MapEnvData.vMainCamInitRot.y, 0.01f) &&
+			MathUtil.IsFloatValueEqual(this.m_fCurrFOV, 60.0f, 0.05f))
+		{
+			this.m_tmThis.eulerAngles = MapEnvData.vMainCamInitRot;
+			
+			this.m_fCurrFOV = 60.0f;
+			this.m_tmThis.camera.fieldOfView = this.m_fCurrFOV;
+			
+			this.SetCamState(MAIN_CAM_STATE.Idle);
+			return;
+		}
+		
+		this.m_tmThis.eulerAngles = MathUtil.SimpleFeedback(this.m_tmThis.eulerAngles, MapEnvData.vMainCamInitRot, 1.5f, Time.deltaTime);
+		
+		this.m_fCurrFOV = MathUtil.SimpleFeedbackFloat(this.m_fCurrFOV, 60.0f, 2.0f, Time.deltaTime);
+		this.m_tmThis.camera.fieldOfView = this.m_fCurrFOV;
+	}
+
+	/// <summary>
 	/// Cameras the shaking.
+	/// Must be called after the rotation of this frame is set (LookAt),
+	/// otherwise the shaking offsets accumulate.
 	/// </summary>
 	private void CameraShaking()
 	{
+		if(this.m_fShakingVal <= 0.0f)
+			return;
+		
+		this.m_fAccumTime += Time.deltaTime;
+		
+		this.m_fIncAngle += 1440.0f * Time.deltaTime;
+		if(this.m_fIncAngle > 360.0f)
+			this.m_fIncAngle -= 360.0f;
+		
+		float fRoll = Mathf.Sin(this.m_fIncAngle * Mathf.Deg2Rad) * this.m_fShakingVal;
+		float fPitch = Mathf.Sin(this.m_fAccumTime * 17.0f) * this.m_fShakingVal * 0.5f;
+		
+		this.m_tmThis.Rotate(fPitch, 0.0f, fRoll);
+		
+		this.m_fShakingVal = MathUtil.SimpleFeedbackFloat(this.m_fShakingVal, 0.0f, 0.8f, Time.deltaTime);
+		
+		if(MathUtil.IsFloatValueEqual(this.m_fShakingVal, 0.0f, 0.01f))
+			this.m_fShakingVal = 0.0f;
 	}
 
 	/// <summary>
